The boss tests can only step frame by frame through a bare `while` loop on `EngineHost.Step`. In the RandomBoss scan test, that loop runs until time starts again. If the scan never lets time run, the test hangs instead of failing.

The frame-level claims are also only sampled at a few instants. These are: hits are refused until the weak sound plays, the loop keeps going while hp stays above breakHP, and a dead-pose boss holds the level for its whole walk off. Checking them with `Run` leaves gaps.

Wanted: a bounded frame-by-frame wait that fails instead of hanging. The scan test should use it, and these three behaviours should be checked on every frame.

Today the fixture has two ways to advance time. `Run` advances by a number of seconds, and one test calls `EngineHost.Step` directly in a loop. That loop is in `RandomBossIsScannedAtItsAnalyseIdxAndItsPartsFlash` and runs `while (Time.timeScale == 0)`. After each step it records whether part 0's shiny part wears `whiteScale`, and the box position the first time the box is active with a nonzero y. Nothing bounds the loop. If the analyse view never restores the time scale, the test never ends. A regression in the scan would show up as a stuck run, not a failed assertion. That is the real weakness here, and this file owns it.

The other tests sample state at a few chosen instants. The first test shows one refused hit before the weak sound plays, then one accepted hit once it plays. It does not show that every frame before the sound refuses a hit. The loop test checks only after 0.3 s that the boss is still walking and the rewind view hidden. The dead-pose theory checks the walking case once at 0.5 s and once at the end. Each of these claims is about "the whole time until X", and frame stepping is the natural way to pin it. But writing more raw `while` loops would copy the hang risk into every new test.

So I want one helper in the fixture that steps the host frame by frame until a condition holds. It also takes an optional per-frame callback, and it fails the test after a frame limit instead of spinning forever. I'll call it `StepUntil(Func<bool> cond, Action each = null, int maxFrames = 1000)`. It checks `cond` before each step; if the condition holds it returns the number of frames stepped. Otherwise it calls `EngineHost.Step()` and then `each`. After `maxFrames` steps it asserts `cond()` with a message naming the limit, so the test fails with text instead of hanging. `Func` and `Action` need `using System;`. That brings in no name clash the file actually uses, since it never writes a bare `Object` or `Random`.

The callback runs after the step, not before, and that choice is deliberate. The scan loop today samples after every `EngineHost.Step()`, including the step on which the time scale comes back to 1. With "step, then callback", the rewritten scan loop observes exactly the frames the old loop observed. The condition is checked at the same points too: before each step, as the `while` head did. The `continue` in the old body becomes `return` in the lambda. `flashed`, `boxY` and `baseY` stay locals captured by the lambda, so the assertions after the loop are untouched.

I considered the alternative of a seconds-based limit read from `Time.timeSinceLevelLoad`. It would not work for the scan: the time scale is 0 there, so scaled time does not move and a seconds deadline could never be reached. A frame count is the only bound that holds in both scaled and unscaled stretches. Callers that want a time window can still put it in the condition, comparing `Time.timeSinceLevelLoad` against an end time. The frame limit then only guards against a hang. 1000 frames is probably far more than the scan or a 2 s wait needs at the host's frame rate, but that still has to be checked if the step length changes.

Because the callback sees the frame on which the condition just became true, callers must guard against it. In the weak-sound test, the callback tries `b.hurt(1, null)` and asserts it is refused. On the frame where the sound starts, a hit would rightly land. So the callback only tries the hit while `WeakSound(b)` is false, and I keep that guard in a single `Action refuse` used for both waits. The test uses the same boss as the first test: weak in idle, moving 1 s to x = 1, then pausing 10 s. After `Run(4)` the scan is over and the sound is not yet playing, as in the first test. Every frame until the sound plays refuses a hit of 1, and hp stays 5. Then one hit lands, taking hp to 4 and stopping the sound. A second wait refuses every hit until it plays again, and both hp and the bar read 4. The existing test gives one refused hit. The new one gives one per frame over the same stretch, which is a real sharpening.

For the loop, the open question is the other side of breakHP. The existing test shows that going from 4 to 3 brings up the rewind view. Nothing shows that staying at 4 keeps the loop going, beyond 0.3 s. The new test builds the same loop with breakHP 3 and runs 6 s. It lands a single hit of 1, leaving hp at 4, then steps until two more seconds of level time have passed. On every frame the rewind view must be hidden and the boss's x must lie between 0 and 1, the two ends of the loop's moves. At the end the posture must be walk and hp still 4. I deliberately do not assert walk on every frame. The hit probably plays hit frames first; the second test shows a hit holding the boss's position through its hit frames. A per-frame posture check would then be asserting something the boss legitimately breaks.

For the dead-pose boss, the theory's walking case says the sequence waits at action 0 while the dead boss walks off. The new test uses endX 4 and speed 2, and on every frame while the boss is active checks three things. Its x never decreases, it never passes 4, and `seq.actionIdx` is still 0. The wait ends when the boss is hidden. The callback skips the frame on which it became hidden, because the sequence may advance on that same frame. Afterwards x must be 4 and the action index 1, as the theory already expects at its end.

Two example inputs show the difference. Say the scan in the RandomBoss scan test never restores the time scale. Today `while (Time.timeScale == 0)` keeps stepping forever and the run stalls. With the new helper it steps 1000 frames and then fails with "Condition not met within 1000 frames." Now take a loop boss hit once from 5 to 4. Today the test observes it only 0.3 s later. Under the new test, every frame for two seconds must keep the rewind view hidden and x inside [0, 1].

Nothing else in the fixture changes. `Boss<T>`, `RB`, `Move`, `Pause`, `WeakSound` and `Is` keep their signatures, and no existing assertion is dropped or loosened. The scan test keeps all its checks and only gains a bound. The header comment says tests step "frame by frame with EngineHost.Step". That stays broadly true, but it should now name the bounded helper and say it fails instead of hanging, so I reword that sentence and rewrap the paragraph. The scan test's loop comment also needs to say it fails if time never runs again, and that sampling happens after each frame.

The new tests are placed next to the ones they extend. The weak-sound one follows the first scan test, the loop one follows the loop-break test, and the dead-pose one follows the dead-pose theory. That way a reader sees each sampled check beside its frame-by-frame counterpart.

@@ -3,10 +3,13 @@
  * only in the weak posture, move timing after a hit, breaking out of a loop, death, and RandomBoss
  * parts. Boss<T> keeps one sequence per test, from Scenes.Level(2, 0) unless the test has already
  * set seq, and puts the boss under that sequence's first soldier list. Each test then advances
- * time with Run, or frame by frame with EngineHost.Step, and asserts on the boss, the BossBar, the
- * time scale, the camera and the sequence's action index. RandomBoss animations are ended by hand
- * through aniStatus.onActionComplete, so every explosion and guard is checked one step at a time.
+ * time with Run, or frame by frame with StepUntil, which steps EngineHost one frame at a time up
+ * to a frame limit and fails the test rather than hanging when its condition never comes true.
+ * Tests assert on the boss, the BossBar, the time scale, the camera and the sequence's action
+ * index. RandomBoss animations are ended by hand through aniStatus.onActionComplete, so every
+ * explosion and guard is checked one step at a time.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,23 @@
     /// Checks the current state on layer 0 of the RandomBoss's animator, by name.
     /// </summary>
     static bool Is(RandomBoss rb, string state) => rb.aniStatus.ani.GetCurrentAnimatorStateInfo(0).IsName(state);
+    /// <summary>
+    /// Steps the host one frame at a time until cond holds, checking cond before each frame and
+    /// calling each (if given) after every frame stepped, including the one on which cond comes
+    /// true. Returns the number of frames stepped. If cond still fails after maxFrames frames the
+    /// test fails instead of hanging.
+    /// </summary>
+    static int StepUntil(Func<bool> cond, Action each = null, int maxFrames = 1000)
+    {
+        for (int n = 0; n < maxFrames; n++)
+        {
+            if (cond()) return n;
+            EngineHost.Step();
+            each?.Invoke();
+        }
+        Assert.True(cond(), $"Condition not met within {maxFrames} frames.");
+        return maxFrames;
+    }
 
     /// <summary>
     /// Places the boss at (0, 0, 15) with normal attack, the given hp and steps, then sets
@@ -89,6 +109,31 @@
     }
 
     [Fact]
+    public void EveryHitIsRefusedUntilTheWeakSoundPlays()
+    {
+        // The boss of the scan test: weak in idle, it moves for 1 s to x = 1, then pauses. By 4 s
+        // the scan is over and the weak sound has not begun.
+        var b = Boss<Boss>(5, RoleActions.idle, Move(1, 1), Pause(10));
+        Run(4);
+        Assert.False(WeakSound(b));
+        // On every frame the sound is silent, a hit of 1 is refused. The frame on which it starts
+        // is skipped, since a hit there would rightly land.
+        Action refuse = () =>
+        {
+            if (!WeakSound(b)) Assert.False(b.hurt(1, null));
+        };
+        StepUntil(() => WeakSound(b), refuse);
+        Assert.Equal(5, b.hp);
+        Assert.True(b.hurt(1, null));
+        Assert.Equal(4, b.hp);
+        Assert.False(WeakSound(b));
+        // The hit stops the sound; until it plays again, every further hit is refused as well.
+        StepUntil(() => WeakSound(b), refuse);
+        Assert.Equal(4, b.hp);
+        Assert.Equal(4, Bar.bar.val);
+    }
+
+    [Fact]
     public void AHitShortensTheMoveSoItEndsOnScheduleGoingOnFromWhereItStands()
     {
         // Weak while walking, so the hit below lands during the 3 s move to x = 3.
@@ -132,6 +177,30 @@
         Assert.True(b.hurt(1, null));
         Run(0.5f);
         Assert.True(rewind.activeSelf);
+    }
+
+    [Fact]
+    public void TheLoopKeepsRunningWhileHpStaysAboveBreakHP()
+    {
+        // The loop above with breakHP 3, but a single hit of 1 leaves hp at 4.
+        var b = Boss<Boss>(5, RoleActions.walk, Pause(0.1f), Scenes.Act(Op.loop, 0, default, 3), Move(1, 1), Move(1, 0),
+            Scenes.Act(Op.loopEnd), Scenes.Act(Op.attack));
+        var rewind = GameManager.instance.mainUI.rewindView.gameObject;
+        Run(6);
+        Assert.True(b.hurt(1, null));
+        Assert.Equal(4, b.hp);
+        // For two more seconds, a full round of the loop, every frame keeps the boss between the
+        // loop's ends at x = 0 and x = 1 and the rewind view hidden. Posture is checked only at the
+        // end, as the hit may first play its hit frames.
+        float end = Time.timeSinceLevelLoad + 2;
+        StepUntil(() => Time.timeSinceLevelLoad >= end, () =>
+        {
+            float x = b.transform.localPosition.x;
+            Assert.True(x >= 0 && x <= 1);
+            Assert.False(rewind.activeSelf);
+        });
+        Assert.Equal(RoleActions.walk, b.ani.curPosture);
+        Assert.Equal(4, b.hp);
     }
 
     [Fact]
@@ -183,6 +252,30 @@
         Assert.False(b.gameObject.activeSelf);
         // In both cases it ends hidden exactly at endX, and the sequence moves on.
         Assert.Equal(endX, b.transform.localPosition.x);
+        Assert.Equal(1, seq.actionIdx);
+    }
+
+    [Fact]
+    public void BossWithDeadPoseHoldsTheLevelOnEveryFrameOfItsWalk()
+    {
+        // The walking case above, checked frame by frame: from x = 0 to endX 4 at speed 2, the dead
+        // boss never turns back or passes endX, and the sequence stays at action 0 while it is
+        // shown. The frame on which it is hidden is skipped, as the sequence may move on then.
+        var b = Boss<BossWithDeadPose>(1, RoleActions.idle, Pause(10));
+        b.endPosition = new Vector3(4, 0, 15);
+        b.speed = 2;
+        Run(4);
+        Assert.True(b.hurt(1, null));
+        float last = b.transform.localPosition.x;
+        StepUntil(() => !b.gameObject.activeSelf, () =>
+        {
+            if (!b.gameObject.activeSelf) return;
+            float x = b.transform.localPosition.x;
+            Assert.True(x >= last && x <= 4);
+            Assert.Equal(0, seq.actionIdx);
+            last = x;
+        });
+        Assert.Equal(4, b.transform.localPosition.x);
         Assert.Equal(1, seq.actionIdx);
     }
 
@@ -311,19 +404,19 @@
         var shiny = rb.hitPartList[0].shinyPart;
         bool flashed = false;
         float boxY = 0, baseY = 0;
-        // Steps one host frame at a time while the scan holds time at 0. It notes whether part 0's
-        // shiny part ever wears the whiteScale material, and where the box stands.
-        while (Time.timeScale == 0)
-        {
-            EngineHost.Step();
+        // Steps one host frame at a time while the scan holds time at 0, failing if time never
+        // runs again. After each frame it notes whether part 0's shiny part wears the whiteScale
+        // material, and where the box stands.
+        StepUntil(() => Time.timeScale != 0, () =>
+        {
             flashed |= shiny.material == GameManager.instance.prefabSetting.whiteScale;
             // boxY is taken on the first frame the box is active with a nonzero y. baseY is the
             // screen y of a point 1.5 above the boss, turned into UI units by dividing by
             // UIModule's scale.
-            if (!Scan.anylayseBox.gameObject.activeSelf || boxY != 0) continue;
+            if (!Scan.anylayseBox.gameObject.activeSelf || boxY != 0) return;
             boxY = Scan.anylayseBox.anchoredPosition.y;
             baseY = Camera.main.WorldToScreenPoint(rb.transform.position + new Vector3(0, 1.5f, 0)).y / common.UIModule.instance.scale;
-        }
+        });
         Assert.True(flashed);
         // The box rises from the boss's feet: its centre is half its height (3) above them.
         Assert.Equal(baseY, boxY, 2);
